Printing the same report document a second time, for example from the print button of a preview, draws the charts after they have already been released, because they are prepared only once while the header and table are prepared for every run. Each print run should prepare its charts afresh and decide again which of them take part, with left and right in their given order, so repeated output matches the first.

The parts of the report do not share one life cycle. `OnBeginPrint` prepares the header and the table at the start of every run, but the charts get their `InitPrint` call in the constructor, and `m_PrintChartsNumber` is settled there too. `OnEndPrint` calls `EndPrint` on the charts at the end of every run. One construction therefore pairs a single preparation with as many releases as there are runs. A preview followed by its print button is two runs on one document, so the second one works with charts that have been released and never prepared again.

Take a document with two charts that both initialise. Today the count becomes 2 in the constructor, the first run ends with `EndPrint` on both, and the second run still sees 2 although neither chart has had a new `InitPrint`. What that looks like on paper depends on what the chart's `EndPrint` lets go of, which I still have to check, but the pairing is wrong either way. With preparation moved to the start of the run, the count goes back to 0, both charts initialise, and it reaches 2 again before anything is drawn.

I could leave the constructor alone and have `OnBeginPrint` prepare the charts only when an earlier run has released them. That needs a record of the release and leaves two places that prepare charts. It also keeps the case where a document is built but never printed, and its charts are prepared with no `EndPrint` to follow. Doing it once per run, before the header and table, is simpler and matches how those two are treated. The constructor still stores the charts it is given.

The swap needs care once this logic repeats. When only the right chart initialises, it moves into the left slot so that a count of 1 always means `m_ChartLeft`. Suppose the left chart fails in the first run and both succeed in the second: without undoing the swap, the second run would count 2 and place them the wrong way round. I remember that a swap took place and reverse it in `OnEndPrint`, after both charts have had `EndPrint`. A failed chart is still held and still gets that call, as now. The count must also start from 0, otherwise a right chart on its own would go from 1 to 2 in the second run.

Callers notice one shift: `InitPrint` on a chart now runs when printing starts, so an exception from it surfaces there and not during construction. The report form passes null for both charts when they are suppressed, and that still gives a count of 0. A test should run one document twice and check that each chart gets one `InitPrint` and one `EndPrint` per run, and that a left chart which fails first and succeeds later is back on the left. The comments that credit the constructor with choosing the charts have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Prints a landscape report made of an optional header, a table and up to two charts, plus an
- * optional one-page footer. The constructor decides which charts and whether the table take part.
- * OnBeginPrint resets the paging state and prepares the header and table. Each OnPrintPage call
+ * optional one-page footer. The constructor decides whether the table takes part. OnBeginPrint
+ * resets the paging state, prepares the charts, header and table for the run, and thereby decides
+ * which charts take part. Each OnPrintPage call
  * draws one page: the first call lays out every rectangle and, when charts exist, puts them and
  * the start of the table on page one, while later calls print the header and the next table page.
  * The finally block in OnPrintPage requests the footer page, and OnEndPrint releases each part.
@@ -33,10 +34,15 @@
         private bool m_Footer;
         private bool m_PrintFooter;
         /// <summary>
-        /// 0, 1 or 2; after the constructor, a count of 1 always means the printable chart sits in
-        /// m_ChartLeft.
+        /// 0, 1 or 2, counted again for each print run; a count of 1 always means the printable
+        /// chart sits in m_ChartLeft.
         /// </summary>
         private int m_PrintChartsNumber;
+        /// <summary>
+        /// True while the two charts have changed slots for the current run; OnEndPrint swaps them
+        /// back.
+        /// </summary>
+        private bool m_ChartsSwapped;
         /// <summary>
         /// True until the first page has built the layout; OnBeginPrint sets it again so each print
         /// run recomputes the rectangles.
@@ -66,6 +72,15 @@
                 m_ChartRight = chartRight;
             m_PrintTable = (reportTable != null && bPrintTable);
             m_PrintFooter = ReportTableSS.DocumentFooter != "";
+        }
+
+        /// <summary>
+        /// Prepares the charts for one print run and counts those that can be printed. OnEndPrint
+        /// releases them, so this has to happen again for every run.
+        /// </summary>
+        private void InitCharts()
+        {
+            m_PrintChartsNumber = 0;
             // InitPrint failing for a chart leaves it out of the layout; a right chart whose left
             // chart is missing or fails takes the left slot and brings the count to 1.
             if (m_ChartLeft != null && m_ChartLeft.InitPrint())
@@ -79,6 +94,7 @@
                     ReportChartSS chartTemp = m_ChartLeft;
                     m_ChartLeft = m_ChartRight;
                     m_ChartRight = chartTemp;
+                    m_ChartsSwapped = true;
                 }
                 m_PrintChartsNumber++;
             }
@@ -89,6 +105,7 @@
             base.OnBeginPrint(ev);
             m_Start = true;
             m_Footer = false;
+            InitCharts();
             if (m_ReportHearder != null)
                 m_ReportHearder.InitPrint();
             if (m_ReportTable != null && m_PrintTable)
@@ -291,6 +308,15 @@
                 m_ChartLeft.EndPrint();
             if (m_ChartRight != null)
                 m_ChartRight.EndPrint();
+            if (m_ChartsSwapped)
+            {
+                // Back to the slots given to the constructor, so the next run starts from the
+                // same order.
+                ReportChartSS chartTemp = m_ChartLeft;
+                m_ChartLeft = m_ChartRight;
+                m_ChartRight = chartTemp;
+                m_ChartsSwapped = false;
+            }
 
             if (m_PrintTable && m_ReportTable != null)
                 m_ReportTable.EndPrint();
